The settings window slides a tab into place at moments when nobody has moved between tabs. If the first tab shown is anything but the VPN one, it slides in as if the user had come from there. A tab the window has no item for makes the VPN item move instead, and so can a notification that does not come from the tab control. A tab chosen while the window is hidden is animated too. The slide should play only for a real switch between tabs in the visible window, and later switches must still slide in the right direction.

The slide is meant to tell the user where the new tab lies relative to the old one, so it only makes sense when there is an old tab, a known new tab and somebody looking at the window. The handler checks just two things today: that the selected index is not -1, and that it differs from _previousTab. Everything that passes those two checks is animated, and several situations pass that are not a switch at all.

The clearest one is the first selection. _previousTab has no initialiser, so it starts at 0, which is also the index of TabItemVpn. The field comment admits the consequence: selecting tab 0 first plays nothing. It leaves out that selecting any other tab first does play, because 0 serves both as "the VPN tab" and as "no tab yet".

Take a window whose first selection is index 5. Under the present lines _currentTab becomes 5, _previousTab is 0, they differ, and TabItemAccount gets an animated transform as if the user had just left the VPN tab. With both fields starting at -1, the handler can tell that no tab came before. It shows the account tab in place and records 5. If the user then picks tab 2, the previous index is 5 in both versions, so TabItemProtocols slides as it does now.

The second case is an index the window has no item for. The switch knows 0 to 6 and sends everything else to TabItemVpn. Going from tab 6 to a tab at index 7 therefore puts the transform on the VPN item, which is not the one selected. The fallback picks a definite wrong answer where "no item" is the true one. Returning null for that arm and leaving the transform out means a tab added later simply appears without a slide until it gets its own arm.

I consider taking the animated element from the tab control's selected item instead of from the index, which would remove the mapping altogether. I stay with the mapping because it names the exact elements that are animated today, and whether each of them is the selected item itself depends on the markup. That is a larger step than this problem needs, and it could move a different element for the seven tabs that already work.

The third case is the sender. The expression with the null-coalescing fallback treats anything that is not a TabControl as tab 0. If _previousTab is 3 at that moment, the VPN item slides and _previousTab drops to 0, so the next real switch also compares against a tab the user never visited. An unknown sender carries no tab index, so the right response is to leave both fields alone and return.

Next to that sits the fact that SelectionChanged is a bubbling event in WPF. A combo box or list inside a tab can reach this handler with the tab control as sender. Mostly this does no harm today, since the index read then equals _previousTab and nothing plays. Still, such an event says nothing about tabs, and I want the two fields to move only when the tab control itself reports a change. Comparing e.OriginalSource with the tab control settles it in the same condition as the sender check.

The fourth case is a hidden window. OnHide exists, so the window can evidently be hidden and not only closed, and the tab selection can probably be changed from the view model in the meantime. A slide started then is either wasted or caught halfway when the window appears. Checking IsVisible before choosing an item avoids both. It also helps at start-up: if the tab control settles on index 0 and then moves to another one before the window is shown, the second step is no longer a first selection, but it is still not something the user sees.

What must not be lost in any of these quiet cases is the position. If the handler simply returned for a hidden window or an unknown index, _previousTab would go stale and the next visible switch could slide the wrong way. So the assignment to _previousTab stays outside the new null check and runs for every changed index, whether or not a transform was applied. For the step from 6 to 7 this means 7 is recorded, and going on to 0 still counts as moving to a lower index.

Deselection needs no new handling. When the tab control reports -1, the outer condition skips the whole body, and _previousTab keeps the last tab that was really selected. Going from 3 to nothing and back to 3 therefore plays nothing, as now. Because -1 now has two uses, the start value of both fields and the tab control's "nothing selected", I give it the name NoTab; the two meanings agree, since both say there is no tab.

I put the decision in one small private method that returns the element to slide or null. The alternative is to widen the conditions in the handler, but then the reasons for showing a tab in place would be spread over the nesting. With the method, the handler has one question to ask, and its comment can list the three reasons together: no earlier tab, a hidden window, no known item. The return type is UIElement, which is all that RenderTransform requires.

A tab shown in place keeps whatever transform it had from an earlier slide. I do not reset it: every transform this handler creates is driven by its own animation, and according to the comment at the top of the file the point of that animation is to bring the item in. An item still moving when the window is hidden will finish on its own, so clearing it would add a step without a visible gain.

The comments need care, because some of them become false. The summary at the top says that switching tabs slides the new item in, without exceptions, and the field comment describes the start at 0. The note about indexes falling back to TabItemVpn goes away with the fallback. Nothing changes for the rest of the program: the view model finds the window by its type among the application's windows, and the logout window compares an owner with the class name, and neither touches these private members.

A test should drive the handler through a real TabControl and look at RenderTransform on the items. It should pin down that a first selection of 5 leaves TabItemAccount without a new transform, that a following switch to 2 in a shown window gives TabItemProtocols one, that index 7 leaves TabItemVpn alone, and that a switch made while hidden is not animated but still decides the direction of the next one. A selection change raised by a combo box inside a tab should leave every item untouched.

@@ -2,8 +2,10 @@
  * Settings window bound to the shared settings view model. On construction it subscribes to
  * CloseSettingsWindowMessage and then announces itself with OpenSettingsWindowMessage. Hiding or
  * closing it collapses AppDataFrame and sends ShowMainWindowMessage to bring the main window back.
- * Switching tabs slides the newly selected tab item in vertically, with the direction chosen by
- * comparing the new index with the previous one.
+ * Switching tabs in the visible window slides the newly selected tab item in vertically, with the
+ * direction chosen by comparing the new index with the previous one. The first selection, a
+ * selection made while the window is hidden and an index without a known tab item are shown in
+ * place, without a slide.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,15 @@
     private readonly Logger _logger = Common.ApplicationDataManager.Instance.GetCurrentClassLogger();
 
     /// <summary>
-    /// _currentTab is -1 until the first selection; _previousTab starts at 0, so selecting tab 0
-    /// first plays no animation.
-    /// </summary>
-    private int _currentTab = -1, _previousTab;
+    /// The index that stands for no tab; TabControl reports the same value when nothing is selected.
+    /// </summary>
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// Both are NoTab until the first selection, so whichever tab is selected first plays no
+    /// animation. _previousTab keeps the last selected tab while nothing is selected.
+    /// </summary>
+    private int _currentTab = NoTab, _previousTab = NoTab;
 
     public SettingsWindow()
     {
@@ -62,11 +69,18 @@
 
     private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A sender that is not a TabControl counts as tab 0; SelectedIndex is -1 when nothing is
-        // selected, which skips the animation.
-        _currentTab = (sender as TabControl)?.SelectedIndex ?? 0;
-
-        if (_currentTab != -1)
+        // SelectionChanged bubbles, so lists and combo boxes inside a tab can reach this handler
+        // too. Only a change raised by the tab control itself is a tab switch.
+        if (sender is not TabControl tabControl || !ReferenceEquals(e.OriginalSource, tabControl))
+        {
+            return;
+        }
+
+        // SelectedIndex is NoTab when nothing is selected, which skips the animation and leaves
+        // _previousTab as it is.
+        _currentTab = tabControl.SelectedIndex;
+
+        if (_currentTab != NoTab)
         {
             if (_previousTab != _currentTab)
             {
@@ -94,30 +108,49 @@
                     };
                 }
 
-                // Maps the selected index to its tab item; indexes outside 0 to 6 fall back to
-                // TabItemVpn.
-                var childToAnim = _currentTab switch
-                {
-                    0 => TabItemVpn,
-                    1 => TabItemLocations,
-                    2 => TabItemProtocols,
-                    3 => TabItemKillSwitch,
-                    4 => TabItemApplication,
-                    5 => TabItemAccount,
-                    6 => TabItemSupport,
-                    _ => TabItemVpn,
-                };
-
-                var transform = new TranslateTransform();
-
-                transform.BeginAnimation(TranslateTransform.YProperty, anim);
-
-                childToAnim.RenderTransform = transform;
+                // Null means that the selected tab is shown in place, without a slide.
+                var childToAnim = GetTabItemToSlide();
+
+                if (childToAnim != null)
+                {
+                    var transform = new TranslateTransform();
+
+                    transform.BeginAnimation(TranslateTransform.YProperty, anim);
+
+                    childToAnim.RenderTransform = transform;
+                }
 
                 // Updated only when the index changes, so reselecting the same tab plays nothing.
+                // A tab shown in place is recorded too, because the next switch takes its direction
+                // from it.
                 _previousTab = _currentTab;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tab item to slide in for the current selection, or null if the tab is to be shown
+    /// in place: the first selection has no tab to come from, a slide in a hidden window is not
+    /// seen, and an index outside 0 to 6 has no known tab item.
+    /// </summary>
+    private UIElement GetTabItemToSlide()
+    {
+        if (_previousTab == NoTab || !IsVisible)
+        {
+            return null;
+        }
+
+        return _currentTab switch
+        {
+            0 => TabItemVpn,
+            1 => TabItemLocations,
+            2 => TabItemProtocols,
+            3 => TabItemKillSwitch,
+            4 => TabItemApplication,
+            5 => TabItemAccount,
+            6 => TabItemSupport,
+            _ => null,
+        };
     }
 
     /// <summary>
